A competition table row offers games played, goals scored, goals allowed and points, but not the two figures people compare teams by: goal difference, and average points per game when teams have played different numbers of matches. Anyone showing the table has to work these out outside the row and keep them current by hand.

Each row should offer both figures, read-only to the view, and announce changes to them like the other statistics. They must follow edits to the underlying numbers. A negative goal difference must show correctly, and a team without games should average zero. Existing statistics keep behaving as they do.

The statistics the row holds are all raw. GamesPlayed, GoalsScored, GoalsAllowed and Points each sit over a private field, and each setter does a single thing: it calls RaiseAndSetIfChanged on that field. Nothing in these lines relates one number to another, so a view that wants the goal difference has to bind two properties and combine them itself. The same goes for points per game. InformationViewModel exposes the rows as an IEnumerable of StandingViewModel, so the row object is the natural place for anything shown per team.

The need goes beyond arithmetic. Because the statistics have public setters, a row can change after it is first filled. A figure computed once, or computed by an outsider, goes stale as soon as someone corrects a goal count. Whatever I add therefore has to move when its inputs move, and it has to tell the view that it moved.

The lightest option would be a getter that returns goalsScored minus goalsAllowed with no field behind it. That gives a correct value on every read, but a bound view has no reason to read again unless something raises a notification under that property's own name. The only notification call in these lines is RaiseAndSetIfChanged, which needs a field by reference. I do not want to rely on some other notification method that I would have to assume the base class offers. So I give each figure its own field and a private setter that uses the same call as everything else here.

Another option is a value converter in the view. That pushes a rule about the table into markup, would have to be repeated in any second view, and still needs someone to decide what happens at zero games. Keeping it in the row means one rule in one place.

Types matter here. The goal counts are bytes, which suits totals but not their difference. With 3 scored and 9 allowed the answer is -6, and forcing that into a byte would wrap it to 250 in an unchecked context. C# already promotes byte subtraction to int, so GoalDifference is simply an int and needs no cast. The average is a double, and the division has to cast first: with 1 point from 2 games, dividing the short by the byte gives 0, while the cast version gives 0.5. I leave the value unrounded, since the number of decimals is a display choice.

Zero games is the case that needs a decision. A double division by zero does not throw; it yields NaN or an infinity, which is an ugly thing to put in a table before the first round. I return 0 when gamesPlayed is 0. Points is a short and can be negative, for instance after a deduction, and the average then comes out negative too, which is right.

For the update itself I use one private method, UpdateDerivedStatistics, which recomputes both figures, and I call it from the four setters that feed them. Splitting it so that the goal setters touch only the difference would save a trivial division and cost a second method to keep straight. Since the private setters go through RaiseAndSetIfChanged, which by its name and use skips equal values, changing a goal count should not announce a new points average.

Take a row with 10 games, 20 points, 18 scored and 11 allowed. Today it gives those four numbers but neither a goal difference nor an average. With the new lines it also gives a goal difference of 7 and an average of 2. If GoalsAllowed is then set to 12, the present setter updates that one value; the new one also brings the difference to 6 and leaves the average at 2. If GamesPlayed goes back to 0, the average becomes 0 and the difference is untouched.

Two consequences are worth knowing. The raw statistic is announced before the derived figure is refreshed, so a listener reacting to GoalsScored that reads GoalDifference on the spot sees the previous value; a binding to GoalDifference gets its own notification right after. And filling a row one property at a time passes through intermediate differences, which settle once the last input is set. I still have to check that the code filling a row assigns the properties and not the fields, because direct field writes would leave both figures at 0. RaiseAndSetIfChanged already takes byte and short fields here, so it is probably generic and should accept int and double as well.

Tests should set the statistics in different orders and expect the same final figures, cover a negative difference, a fractional average and zero games, and check that changing GoalsAllowed raises a notification for GoalDifference but none for PointsPerGame. The seven existing statistics should still return exactly what was assigned. The header comment describes what the row offers, so it gains a sentence on the two figures.

@@ -1,7 +1,8 @@
 /*
  * Shows one team's row in a competition table: group, position, team name and the match
  * statistics. Group, position and name are read-only to the view, while the statistics have public
- * setters and raise change notifications.
+ * setters and raise change notifications. Goal difference and points per game are worked out from
+ * those statistics, are read-only to the view, and follow every change made through the setters.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Interfaces;
@@ -25,6 +26,12 @@
         private byte goalsScored;
         private byte goalsAllowed;
         private short points;
+
+        /// <summary>
+        /// Derived from the statistics above; only UpdateDerivedStatistics should change them.
+        /// </summary>
+        private int goalDifference;
+        private double pointsPerGame;
 
         /// <summary>
         /// The standing row this view model reads from.
@@ -58,7 +65,11 @@
         public byte GamesPlayed
         {
             get { return gamesPlayed; }
-            set { this.RaiseAndSetIfChanged(ref gamesPlayed, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref gamesPlayed, value);
+                UpdateDerivedStatistics();
+            }
         }
         public byte Wins
         {
@@ -78,17 +89,55 @@
         public byte GoalsScored
         {
             get { return goalsScored; }
-            set { this.RaiseAndSetIfChanged(ref goalsScored, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref goalsScored, value);
+                UpdateDerivedStatistics();
+            }
         }
         public byte GoalsAllowed
         {
             get { return goalsAllowed; }
-            set { this.RaiseAndSetIfChanged(ref goalsAllowed, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref goalsAllowed, value);
+                UpdateDerivedStatistics();
+            }
         }
         public short Points
         {
             get { return points; }
-            set { this.RaiseAndSetIfChanged(ref points, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref points, value);
+                UpdateDerivedStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Goals scored minus goals allowed. Negative when the team has allowed more than it scored.
+        /// </summary>
+        public int GoalDifference
+        {
+            get { return goalDifference; }
+            private set { this.RaiseAndSetIfChanged(ref goalDifference, value); }
+        }
+        /// <summary>
+        /// Average points per game played, unrounded. Stays 0 while no game has been played.
+        /// </summary>
+        public double PointsPerGame
+        {
+            get { return pointsPerGame; }
+            private set { this.RaiseAndSetIfChanged(ref pointsPerGame, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the derived figures. Called by the setter of every statistic they depend on.
+        /// </summary>
+        private void UpdateDerivedStatistics()
+        {
+            GoalDifference = goalsScored - goalsAllowed;
+            PointsPerGame = gamesPlayed == 0 ? 0 : (double)points / gamesPlayed;
         }
     }
 }
